The four caption/input rows of the "添加常用模式" dialog are laid out by copying the same block of property assignments four times, each with hand-typed pixel coordinates. Every row differs only in its caption, its control names and a y-offset 30 pixels lower than the previous one. Inserting, removing or re-spacing a row means recalculating numbers in several places and keeping the tab order and control list in step by hand. The layout should come from one description of the row geometry. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` configures each of the four label/text-box pairs separately. `label1` gets `AutoSize`, a location of (12, 15), a name and the text "模式：". `tbxCode` gets a location of (90, 12), a name, a size of (330, 23) and `TabIndex` 0. The next three pairs repeat this with y values of 45/42, 75/72 and 105/102 and tab indexes 1, 2 and 3. Further down, nine separate `this.Controls.Add` calls repeat the same pairs in the same order and then add `btnOk`. The button sits at (320, 135), a number that only fits because it was worked out from the last row by hand.

The weakness is the idiom itself. The rows follow a simple rule: the row top is 12 plus 30 times the row index, the label sits 3 pixels below the row top, the field starts at x 90 and is 330 wide, and the tab index equals the row index. Nothing in the code states that rule, so it lives only in the reader's arithmetic. A fifth row would need changes in three separate regions, and any slip shows up as an overlap or a wrong tab order.

I plan to name the geometry as a few constants next to the fields: the row top, the row height, the field's left edge and width, and the number of rows. A small method, `AddFieldRow`, takes the row index, the label, its name and caption, the text box and its name. It applies exactly the properties the hand-written blocks set and adds the pair to `Controls`. `InitializeComponent` then has four one-line calls in place of roughly thirty lines. The eight corresponding `Controls.Add` calls go away, and only `btnOk` is still added explicitly. The button's location is derived from the same constants.

One alternative is to replace absolute positioning with a `TableLayoutPanel`. I am not choosing it. A panel would add a container to the control hierarchy, change the parent of the text boxes and probably alter spacing and tab behaviour in small ways. The goal is a form that looks identical. A helper keeps the same controls directly on the form, at the same pixels, with the same names. I also keep the existing, fully qualified `System.Drawing` style and the `this.` prefixes the file uses throughout.

Here are the values. Under the present lines, row index 2 puts `label3` at (12, 75) and `tbxLong` at (90, 72) with `TabIndex` 2. Under the new lines, row 2 gives a top of 12 + 2 × 30 = 72, so the field is at (90, 72), the label at (12, 75), and the tab index is 2, which matches. Row 0 gives 12 and 15 and row 3 gives 102 and 105, also matching. For the button, 90 + 330 − 100 = 320 and 12 + 4 × 30 + 3 = 135, which is the same (320, 135) as today.

The order of children matters because it drives z-order and can affect layout. Today the collection is label1, tbxCode, label2, tbxChar, label3, tbxLong, label4, tbxSim, btnOk. The helper adds each label before its box, the rows are called in order 0 to 3, and `btnOk` is still added last, so the sequence is unchanged. The pairs now join `Controls` before `AutoScaleMode` and `ClientSize` are set rather than after. Everything still happens between `SuspendLayout` and `ResumeLayout`, and scaling is `None`, so I expect no visible difference. The form's `Font` is still set after the children are added, exactly as before.

Nothing external changes. The fields keep their names and stay `internal`, and the tests still set `tbxCode.Text`, `tbxChar.Text`, `tbxLong.Text` and `tbxSim.Text` and call `btnOk.PerformClick()`. The click handler hookup is untouched. One trade-off is that the visual designer probably cannot round-trip helper calls. This file already reads as hand-maintained rather than designer-emitted, so I accept that. I still have to check that the other half of the partial class has no member called `AddFieldRow` or one of the new constant names, which is probably the case.

A test worth adding would construct the dialog and pin the layout. It would assert that `tbxCode`, `tbxChar`, `tbxLong` and `tbxSim` have `TabIndex` 0 to 3 and tops of 12, 42, 72 and 102. It would also assert that `btnOk.Location` is (320, 135) and that `Controls` lists the nine controls in the current order. That would catch any drift in the derived geometry.

@@ -25,6 +25,12 @@
         internal TextBox tbxSim;
         internal Button btnOk;
 
+        const int RowTop = 12;
+        const int RowHeight = 30;
+        const int FieldLeft = 90;
+        const int FieldWidth = 330;
+        const int FieldRows = 4;
+
         void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -38,47 +44,12 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "模式：";
+            this.AddFieldRow(0, this.label1, "label1", "模式：", this.tbxCode, "tbxCode");
+            this.AddFieldRow(1, this.label2, "label2", "描述：", this.tbxChar, "tbxChar");
+            this.AddFieldRow(2, this.label3, "label3", "详细说明：", this.tbxLong, "tbxLong");
+            this.AddFieldRow(3, this.label4, "label4", "简称：", this.tbxSim, "tbxSim");
 
-            this.tbxCode.Location = new System.Drawing.Point(90, 12);
-            this.tbxCode.Name = "tbxCode";
-            this.tbxCode.Size = new System.Drawing.Size(330, 23);
-            this.tbxCode.TabIndex = 0;
-
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 45);
-            this.label2.Name = "label2";
-            this.label2.Text = "描述：";
-
-            this.tbxChar.Location = new System.Drawing.Point(90, 42);
-            this.tbxChar.Name = "tbxChar";
-            this.tbxChar.Size = new System.Drawing.Size(330, 23);
-            this.tbxChar.TabIndex = 1;
-
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 75);
-            this.label3.Name = "label3";
-            this.label3.Text = "详细说明：";
-
-            this.tbxLong.Location = new System.Drawing.Point(90, 72);
-            this.tbxLong.Name = "tbxLong";
-            this.tbxLong.Size = new System.Drawing.Size(330, 23);
-            this.tbxLong.TabIndex = 2;
-
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 105);
-            this.label4.Name = "label4";
-            this.label4.Text = "简称：";
-
-            this.tbxSim.Location = new System.Drawing.Point(90, 102);
-            this.tbxSim.Name = "tbxSim";
-            this.tbxSim.Size = new System.Drawing.Size(330, 23);
-            this.tbxSim.TabIndex = 3;
-
-            this.btnOk.Location = new System.Drawing.Point(320, 135);
+            this.btnOk.Location = new System.Drawing.Point(FieldLeft + FieldWidth - 100, RowTop + FieldRows * RowHeight + 3);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 30);
             this.btnOk.TabIndex = 4;
@@ -88,14 +59,6 @@
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(434, 177);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.tbxCode);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.tbxChar);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.tbxLong);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.tbxSim);
             this.Controls.Add(this.btnOk);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -108,5 +71,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        void AddFieldRow(int row, Label label, string labelName, string caption, TextBox box, string boxName)
+        {
+            int top = RowTop + row * RowHeight;
+
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = labelName;
+            label.Text = caption;
+
+            box.Location = new System.Drawing.Point(FieldLeft, top);
+            box.Name = boxName;
+            box.Size = new System.Drawing.Size(FieldWidth, 23);
+            box.TabIndex = row;
+
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+        }
     }
 }
